When the server finds no opponent for the floor a PvP search asks for, the search simply ends, and the player gets no new opponent although a nearby floor might have one. A search should go on to other floors: the player's own floor first, then those closest to it, lower ones before higher ones. The number of floors tried and how far above their own floor a player may be matched should be adjustable on the component. Other server replies should not prolong a search. If a newer search starts meanwhile, the older one must no longer set the opponent.

The opponent search today makes exactly one request. PvpBattleStartSetting settles on a matchingNum, logs it, puts it in the MatchingNum field of the URL and waits for the reply. If the reply is "Matching_Fail", the coroutine hits yield break and nothing else happens. The floor is partly a matter of chance, since RandomNumGen is called at the start of the search, so a player can draw a floor where nobody suitable is waiting and end up with no new opponent.

That reply is the one refusal where asking again makes sense. It says, as far as its name and place tell me, that the request was understood and that this floor has no match. The other outcomes are different: "UserData_NO" concerns the player, and "Key_Error" or a transport error would most likely repeat for any floor. So only the "Matching_Fail" branch should lead to another request, and the rest should end the search as they do now.

Asking for the same floor again would be the smallest change, but it would probably get the same answer a moment later. Drawing another random floor is also possible, yet it can repeat a floor and gives no guarantee of ending near the player's strength. A fixed, ordered list of distinct floors is better: it is finite, it is easy to reason about, and it can be checked without a server.

The order I want is the floor that was drawn, then clearDungeon, then the floors at distance one, two and so on from clearDungeon, the lower before the higher at each distance. Keeping the drawn floor first means a search that succeeds at once sends the same first request as today. Starting the widening from clearDungeon rather than from the drawn floor keeps later candidates close to what the player has really cleared.

Two limits belong on the component as public fields, so they can be tuned in the Inspector. matchingTryMax, with a default of 5, caps the floors asked for in one search. matchingFloorUpMax, with a default of 2, caps how far above clearDungeon the widening goes, because an opponent from a higher floor is presumably stronger. No such limit is needed downwards, where the floors run out by themselves and the total cap applies as well.

Take a player with clearDungeon 20 for whom floor 13 is drawn. Today the request carries MatchingNum=13, and a "Matching_Fail" ends the search there. With the new list the floors are 13, 20, 19, 21 and 18. If 13 and 20 fail and 19 has a match, three requests are sent and the third reply supplies the opponent. Floor 22 is never added, because the list is already full at five when its turn comes.

A beginner shows the lower edge. With clearDungeon 1 and a first floor of 1, the player's own floor is a duplicate and is skipped, floor 0 is rejected because it is not positive, and the list becomes 1, 2, 3. At distance three nothing is left below and the upward limit is passed, so the loop ends with three floors instead of five. Today the same player gets one request for floor 1 and nothing more.

The positive check must not apply to the first floor. If clearDungeon is 0, matchingNum can be 0 too, and today that value goes to the server as it is. GetMatchingFloors therefore adds firstFloor without any test and lets AddMatchingFloor filter only the later candidates. For that player the list is 0, 1, 2, so the first request still carries 0. The list is also never empty, which makes the lookup with tryNum 0 safe.

The loop has to end for any setting. It runs while there is room in the list and either a positive floor remains below or the distance is within the upward limit. The distance grows by one on each pass, so both of the latter conditions become false sooner or later. A matchingTryMax of 1, or a value of zero or less set by mistake, leaves only the first floor, which is the present single request.

For the requests themselves I split the coroutine. PvpBattleStartSetting keeps choosing the first floor and then hands the list to OpponentSearch, which asks for one entry and, on "Matching_Fail", starts itself for the next index. Wrapping the existing request and the reply handling in a loop would work as well, but it would push the whole handling of the reply one level deeper for no gain. With the split, that handling stays where it is and only gains one step in the failure branch.

A longer search makes overlap more of a concern. PvpBattleManager calls PvpDataCheck, which probably leads to a fresh search while an earlier one may still be waiting. An old search working through several floors could then deliver its opponent after the newer one has finished. I give each search a number from opponentSearchNum, and a reply that belongs to an older number is dropped before any of it is read.

That rule has a cost. If the older search would have found someone and the newer one finds nobody, the older result is lost, whereas today a late reply is still applied. I accept this, because the newest search reflects the latest state and now has several floors to try. A counter also fits better than stopping coroutines, since each floor runs in its own coroutine and I would have to keep track of whichever is current.

The server sees nothing new in form. The URL has the same fields in the same order, the key is computed from the same values, and only MatchingNum differs between the requests of one search. There can be up to five requests by default where there was one, but they go out one after another, each only after a failed match. One thing still to be checked is whether a battle can start before a longer search is done; if so, the battle side may need to wait for it.

A test should pin down the sequence of MatchingNum values for a server that always answers "Matching_Fail": 13, 20, 19, 21, 18 for the first example and 1, 2, 3 for the beginner, with no request after the last. It should also show that a match on the second floor stops the search, that "UserData_NO" and "Key_Error" cause no second request, that matchingTryMax at 1 gives a single request, and that a reply arriving after a newer search has begun leaves the opponent alone.

@@ -22,6 +22,14 @@
 	
 	public string[] rankerInfo;
 	
+	//OPPONENT SEARCH
+	// most floors asked for in one search, 1 asks for the first floor only
+	public int matchingTryMax = 5;
+	// how far above the player's own floor the search may widen
+	public int matchingFloorUpMax = 2;
+	// number of the newest search, replies to an older one are dropped
+	private int opponentSearchNum;
+	
 	//SCRIPT
 	private PvpManager pvpManagerScript;
 
@@ -178,6 +186,8 @@
 	// Opponent Search-------------------------------------------
 	IEnumerator PvpBattleStartSetting(){
 		
+		opponentSearchNum++;
+		
 		pvpManagerScript.RandomNumGen();
 		int randomSetNum = pvpManagerScript.randomNumSet;
 		
@@ -193,16 +203,33 @@
 			matchingNum = clearDungeon;
 		}
 		
+		yield return StartCoroutine(OpponentSearch(GetMatchingFloors(matchingNum), 0, opponentSearchNum));
+	}
+	
+	// asks for one floor of the list and goes on to the next one when it has no opponent
+	IEnumerator OpponentSearch(List<int> matchingFloors, int tryNum, int searchNum){
+		
+		int matchingNum = matchingFloors[tryNum];
+		
 		Debug.Log("matchingNum : " + matchingNum);
 		
 		string url = string.Format ("http://pvp-server.example/heroevo_pvp.php?Type_BattleSetting={0}&ID={1}&ClearDungeon={2}&MatchingNum={3}&Key={4}",
 			Uri.EscapeUriString("pvpBattleSetting"), Uri.EscapeUriString(ID), clearDungeon, matchingNum, getMD5("KEY_SALT_PLACEHOLDER"+ID+clearDungeon));
 		WWW www = new WWW(url);
 		yield return www;
+		
+		// a newer search has started, it decides the opponent
+		if(searchNum != opponentSearchNum){
+			yield break;
+		}
 		
 		if(www.text == "UserData_NO"){
 		}else{
 			if(www.text == "Matching_Fail"){
+				int nextTryNum = tryNum + 1;
+				if(nextTryNum < matchingFloors.Count){
+					StartCoroutine(OpponentSearch(matchingFloors, nextTryNum, searchNum));
+				}
 				yield break;
 			}
 			if(www.text == "Key_Error" || www.error != null){
@@ -244,6 +271,38 @@
 				StartCoroutine(RankingCheckOpp());
 			}
 		}
+	}
+	
+	// floors of one search in the order they are tried :
+	// the first floor, the player's own floor, then the floors closest to it
+	List<int> GetMatchingFloors(int firstFloor){
+		List<int> matchingFloors = new List<int>();
+		
+		// always asked for, even when it is 0
+		matchingFloors.Add(firstFloor);
+		AddMatchingFloor(matchingFloors, clearDungeon);
+		
+		int floorDistance = 1;
+		while(matchingFloors.Count < matchingTryMax && (clearDungeon - floorDistance > 0 || floorDistance <= matchingFloorUpMax)){
+			AddMatchingFloor(matchingFloors, clearDungeon - floorDistance);
+			if(floorDistance <= matchingFloorUpMax){
+				AddMatchingFloor(matchingFloors, clearDungeon + floorDistance);
+			}
+			floorDistance++;
+		}
+		
+		return matchingFloors;
+	}
+	
+	// leaves out floors that do not exist, are already in the list or exceed the limit
+	void AddMatchingFloor(List<int> matchingFloors, int floorNum){
+		if(matchingFloors.Count >= matchingTryMax){
+			return;
+		}
+		if(floorNum <= 0 || matchingFloors.Contains(floorNum)){
+			return;
+		}
+		matchingFloors.Add(floorNum);
 	}
 	
 	//Ranking----------------------------------------
